A display-only visual redraws its whole shape every time its properties raise a change notification. Code that changes several properties of a visual in a row therefore pays for a full drawing per change, and all but the last are thrown away at once. Callers need a way to group such changes so that the shape is drawn once, when the group ends, and not at all if nothing changed. Groups must be nestable, and the selection state must survive. An explicit refresh inside a group must still draw immediately. Visuals that use no grouping must behave exactly as today.

The visual ties drawing directly to notification. Properties_Changed does nothing but call Redraw, and Redraw goes straight to RefreshDrawing with the remembered selection state. RefreshDrawing sets VisualEdgeMode and opens a new DrawingContext through RenderOpen, which replaces the earlier content of the visual. One notification therefore means one complete drawing, with no way for the code making the changes to say that more of them are coming.

That is fine for a single change and wasteful for a group. Code elsewhere in the program does assign properties on a visual that already exists; VectorSubElement, for instance, sets Properties.TranslateVector on one. As soon as a caller sets a translation, a colour and a thickness together, the first two drawings are replaced before anyone can see them. They also show intermediate combinations that nobody asked for, although WPF would normally not put them on screen in between.

I want the grouping to be opt-in and visible in the calling code. A method that returns an IDisposable fits well: the caller wraps the assignments in a using block, and the end of the block is the moment to draw. WPF uses the same shape for DeferRefresh on its collection views, so readers will recognise it. The name DeferRedraw follows from the Redraw method that it holds back.

An alternative is to post the redraw to the Dispatcher and let all changes of one turn collapse by themselves. That would need no new call, but it would make every redraw asynchronous for existing users. Anyone who changes a property and then immediately renders the visual to a bitmap or hit-tests it would get the old drawing. I do not want to change that timing for code that never asked for it, so an explicit scope is the safer choice.

Another option is a pair of suspend and resume methods. The weakness there is the forgotten resume after an exception, which would leave a visual that silently stops following its properties. With a using block the scope is closed on the exceptional path too, and the changes that were made before the failure still reach the drawing, which is also what happens today.

The state is small: a count of open scopes and a flag saying that a redraw is owed. Redraw is the right place to check the count, because Properties_Changed already passes through it and so does TransformableVisual, which calls Redraw itself. With the check there, both are held back by the same scope. When the count is zero, Redraw falls through to the same RefreshDrawing call as now, so visuals outside a scope see no difference.

RefreshDrawing is different. It is the explicit request, made for example by a preview canvas directly on a new visual, and its callers may rely on the drawing existing when it returns. I leave it drawing at once even inside a scope. Since it draws from the current properties, whatever was owed up to that point is settled, so it clears the flag. A change made after it within the same scope sets the flag again, and the end of the scope then draws once more.

Take a visual last drawn with RefreshDrawing(true), and two property assignments that each raise PropertyChanged once. Under the present lines Redraw runs twice and RenderOpen is called twice, both times with the selection state true. Inside a scope, the count is 1, so both calls only set the flag and RenderOpen is not called. On disposal the count becomes 0, the flag is set, and Redraw calls RefreshDrawing(true) a single time. The selection marks are kept because the state is read at that moment and not stored with the scope. If neither assignment raises anything, the flag stays false and disposal draws nothing.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a scope. With two scopes open the count is 2. Disposing the inner one brings it to 1 and draws nothing; disposing the outer one brings it to 0 and draws once. A boolean in place of the count would let the inner scope end the outer one too early, and the remaining changes would go back to one drawing each.

Disposing the same scope twice has to be harmless, as is usual for IDisposable. If the second call also lowered the count, it could close somebody else's scope, or push the count to -1, after which the next scope would bring it only to 0 and hold nothing back. The scope object therefore drops its reference to the visual on the first Dispose and returns early afterwards. It is a private nested class, so callers only ever see IDisposable. I add no locking, since a visual belongs to the thread of its Dispatcher anyway.

The descriptions have to follow. The class summary says that the visual redraws itself whenever the properties raise PropertyChanged, which is no longer the full story, and Redraw no longer always draws. The summary of RefreshDrawing should state that it ignores the scope. One consequence deserves a sentence on the new method as well: while a scope is open the drawing lags behind the properties, so code that needs the current picture must either close the scope or refresh explicitly.

A test can use a small subclass that counts its Draw calls. It should pin down one drawing per notification without a scope, one drawing for several notifications inside a scope, and none for an empty scope. It should also cover nested scopes, a scope disposed twice while another is open, an explicit refresh in the middle with and without a later change, and the selection state after the deferred drawing. A body that throws after one change should still leave exactly one drawing behind.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A drawn shape whose look is held in a PropertiesOfVisual. It draws nothing until
-    /// RefreshDrawing is called, and redraws itself whenever the properties raise PropertyChanged.
+    /// RefreshDrawing is called, and redraws itself whenever the properties raise PropertyChanged;
+    /// changes made while a DeferRedraw scope is open are gathered into one redraw at its end.
     /// The transforms of the properties are applied to the shape's coordinates, so the pen keeps
     /// its ActualPen thickness; the visual's own Transform stays free for the canvas.
     /// </summary>
@@ -16,6 +18,10 @@
     {
         private readonly PropertiesOfVisual fProperties;
         private bool fIsDrawnSelected;
+        // Number of open DeferRedraw scopes; redraws wait while it is above zero.
+        private int fRedrawDeferrals;
+        // A redraw was held back by an open scope and has not been made up for yet.
+        private bool fIsRedrawPending;
 
         #region Constructors
 
@@ -86,11 +92,14 @@
         /// <summary>
         /// Redraws the shape from its properties; nothing is drawn while Properties.Visible is
         /// false. isSelected draws the selection marks of shapes that have them, and is kept for
-        /// the redraws that property changes cause.
+        /// the redraws that property changes cause. Draws at once even while a DeferRedraw scope
+        /// is open.
         /// </summary>
         public void RefreshDrawing(bool isSelected = false)
         {
             fIsDrawnSelected = isSelected;
+            // This drawing already shows every change made so far.
+            fIsRedrawPending = false;
             VisualEdgeMode = Properties.IsAntiAliased ? EdgeMode.Unspecified : EdgeMode.Aliased;
             using (DrawingContext dc = RenderOpen())
             {
@@ -109,16 +118,45 @@
             Clip = clip;
         }
 
+        /// <summary>
+        /// Holds back the redraws that property changes cause until the returned scope is disposed,
+        /// so that changing several properties draws the shape only once. Meant for a using block.
+        /// Scopes can be nested; the end of the outermost one redraws, and only if a redraw was
+        /// held back. Until then the drawing can lag behind the properties; RefreshDrawing brings
+        /// it up to date at any time.
+        /// </summary>
+        public IDisposable DeferRedraw()
+        {
+            fRedrawDeferrals++;
+            return new RedrawDeferral(this);
+        }
+
+        /// <summary>
+        /// Called once by each scope when it is disposed.
+        /// </summary>
+        private void EndRedrawDeferral()
+        {
+            fRedrawDeferrals--;
+            if (fRedrawDeferrals == 0 && fIsRedrawPending)
+                Redraw();
+        }
+
         public void Properties_Changed(object sender, PropertyChangedEventArgs e)
         {
             Redraw();
         }
 
         /// <summary>
-        /// Draws again with the selection state of the last drawing.
+        /// Draws again with the selection state of the last drawing. While a DeferRedraw scope is
+        /// open, this is only noted and done when the scope ends.
         /// </summary>
         protected void Redraw()
         {
+            if (fRedrawDeferrals > 0)
+            {
+                fIsRedrawPending = true;
+                return;
+            }
             RefreshDrawing(fIsDrawnSelected);
         }
 
@@ -129,6 +167,33 @@
 
         protected virtual void DrawSelection(DrawingContext dc)
         {
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An open DeferRedraw scope. Only the first Dispose ends it, so that disposing it again
+        /// does not end another scope that is still open.
+        /// </summary>
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private DisplayOnlyVisual fVisual;
+
+            public RedrawDeferral(DisplayOnlyVisual visual)
+            {
+                fVisual = visual;
+            }
+
+            public void Dispose()
+            {
+                if (fVisual == null)
+                    return;
+                DisplayOnlyVisual visual = fVisual;
+                fVisual = null;
+                visual.EndRedrawDeferral();
+            }
         }
 
         #endregion
